The patcher's failure tests are thin. A single test covers both a file missing from the server and an unreachable server, and it checks only the exception type. A 404 and a refused connection are therefore indistinguishable, and a problem in one case can hide the other. Nothing covers a server without a manifest or one that serves broken JSON. Yet those are the first things a misconfigured patch server produces. Each failure should have its own test that shows what kind of error a caller receives.

The existing failure test builds a site whose manifest lists an extra `data/gone.pak` that the site never serves. It compares the stale client against that manifest and expects `DownloadAsync` to throw `HttpRequestException`, then checks that no `gone.pak` was left on disk. In the same method it calls `FetchManifestAsync` against a free port on 127.0.0.1 and again expects `HttpRequestException`. The two failures have nothing in common beyond the exception type. That type is also all the test checks, so a download that failed for an unrelated network reason would pass just as well as a genuine 404.

`HttpRequestException` carries a `StatusCode` property. When the server answered with an error status it holds that status. When no response arrived, as with a refused connection, it is null. That property is exactly what a caller such as a launcher would use to decide between "the patch server is missing this file" and "the patch server is down". So I want the tests to pin it. For the missing file the expectation is `HttpStatusCode.NotFound`. For the unreachable server it is null. Putting those checks in separate tests means a failure report names the case that broke.

Two manifest failures are missing entirely. If `patch/manifest.json` is absent, `FetchManifestAsync` should surface a 404 rather than return something the caller then dereferences. The `manifest!` in the existing tests shows the method's result is nullable, so a silent null is a real possibility to guard against. If the manifest is truncated JSON, the caller should see a JSON error and not a half-filled manifest. I expect the fetch probably goes through System.Text.Json, so I assert `ThrowsAnyAsync<JsonException>`. The "any" tolerates a derived exception type, and that still has to be checked against the implementation.

To build those sites I need a way to serve the same files with an arbitrary manifest, or with none. The `Website(params string[] extra)` helper currently builds the file dictionary and the manifest in one dictionary initializer. I split it. A new helper, `Site(byte[]? manifest)`, builds the `patch/...` entries from `Served` and adds `patch/manifest.json` only when a manifest is given. `Website` keeps its signature and its output: it still serialises `{ version = "12", files }` and passes those bytes on. `BringsAStaleClientUpToDate` therefore sees exactly the same site as before. A `byte[]?` parameter with a distinct name avoids any overload confusion with the `params string[]` form, which `Website()` calls with no arguments.

I considered adding an optional flag to `Website` to drop or corrupt the manifest. That would mix the extra-file logic with manifest shaping, and every call would carry parameters that only the failure tests care about. Passing raw manifest bytes is simpler, and it lets the garbled case supply literally broken JSON.

The missing-file test keeps every check it had: the `HttpRequestException`, and the absence of `data/gone.pak` afterwards. It adds two more. First, `gone.pak` must appear among the paths `CompareAsync` reports, so the download genuinely attempts it instead of the test passing by accident. Second, the exception's status must be `NotFound`. Take the site from `Website("data/gone.pak")` and the stale client. The changed set holds `data/items.pak` and `data/world.pak` as before, plus `data/gone.pak`, because no such file exists locally. Today the test only learns that some `HttpRequestException` surfaced. With the new checks it also learns that the server answered 404.

For the unreachable server, `LocalWebsite.FreePort()` gives a port nothing listens on. Today any `HttpRequestException` passes. With the new check, one that carried a status code, meaning something actually answered, would fail the test.

The garbled manifest is `{ "version": "12", "files": [`, an unterminated array. Under the current tests nothing exercises this input. Under the new test `FetchManifestAsync` must reject it with a JSON error instead of returning a manifest with no files, which `CompareAsync` would then happily report as up to date.

`HttpStatusCode` needs `using System.Net;`, so that import joins the others. Nothing outside the test class changes, and no production behaviour is touched. The new tests only state what callers already rely on.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -24,10 +25,14 @@
     {
         var files = Served.Select(f => new { path = f.Key, size = f.Value.Length, md5 = Convert.ToHexString(MD5.HashData(f.Value)) })
             .Concat(extra.Select(p => new { path = p, size = 1, md5 = "" }));
-        var site = new Dictionary<string, byte[]>(Served.Select(f => KeyValuePair.Create("patch/" + f.Key, f.Value)))
-        {
-            ["patch/manifest.json"] = JsonSerializer.SerializeToUtf8Bytes(new { version = "12", files }),
-        };
+        return Site(JsonSerializer.SerializeToUtf8Bytes(new { version = "12", files }));
+    }
+
+    private static LocalWebsite Site(byte[]? manifest)
+    {
+        var site = new Dictionary<string, byte[]>(Served.Select(f => KeyValuePair.Create("patch/" + f.Key, f.Value)));
+        if (manifest != null)
+            site["patch/manifest.json"] = manifest;
         return new LocalWebsite(site);
     }
 
@@ -63,15 +68,37 @@
     }
 
     [Fact]
-    public async Task FailsOnAMissingFileOrAnUnreachableServer()
+    public async Task FailsOnAFileMissingFromTheServer()
     {
         using var site = Website("data/gone.pak");
         var dir = StaleClient();
         var manifest = await Patcher.FetchManifestAsync(site.Url + "patch");
         var changed = await Patcher.CompareAsync(dir, manifest!);
-        await Assert.ThrowsAsync<HttpRequestException>(() => Patcher.DownloadAsync(site.Url + "patch", dir, changed, new Recorder()));
+        Assert.Contains("data/gone.pak", changed.Select(f => f.Path));
+        var error = await Assert.ThrowsAsync<HttpRequestException>(() => Patcher.DownloadAsync(site.Url + "patch", dir, changed, new Recorder()));
+        Assert.Equal(HttpStatusCode.NotFound, error.StatusCode);
         Assert.False(File.Exists(Path.Combine(dir, "data", "gone.pak")));
+    }
 
-        await Assert.ThrowsAsync<HttpRequestException>(() => Patcher.FetchManifestAsync($"http://127.0.0.1:{LocalWebsite.FreePort()}/patch"));
+    [Fact]
+    public async Task FailsOnAMissingManifest()
+    {
+        using var site = Site(null);
+        var error = await Assert.ThrowsAsync<HttpRequestException>(() => Patcher.FetchManifestAsync(site.Url + "patch"));
+        Assert.Equal(HttpStatusCode.NotFound, error.StatusCode);
+    }
+
+    [Fact]
+    public async Task FailsOnAGarbledManifest()
+    {
+        using var site = Site(Encoding.UTF8.GetBytes("{ \"version\": \"12\", \"files\": ["));
+        await Assert.ThrowsAnyAsync<JsonException>(() => Patcher.FetchManifestAsync(site.Url + "patch"));
+    }
+
+    [Fact]
+    public async Task FailsOnAnUnreachableServer()
+    {
+        var error = await Assert.ThrowsAsync<HttpRequestException>(() => Patcher.FetchManifestAsync($"http://127.0.0.1:{LocalWebsite.FreePort()}/patch"));
+        Assert.Null(error.StatusCode);
     }
 }
